The home location flag that goes out with a FindStart request can be wrong. When a config changes more than once before the pending batch is taken, the decision uses the first payload received and ignores later ones, so devices start with a setting that has already been replaced. Separately, a payload array that contains something other than an object can throw while the batch is processed, and every other device in that batch loses its message. The flag should follow the most recently received payload for all devices queued under that config, and array elements that are not objects should be ignored.

The queue groups changes by `ConfigId`. `UpdatedConfig` calls `GetOrAdd` with a factory that stores the incoming `ConfigChangeEntry` in a new `ConfigInfo`, and then adds the device to `Devices`. The factory only runs when the key is absent. For a second change to the same config, the new device is recorded but the new entry is thrown away, and the comment above the lock says so openly: repeated updates reuse the first `ChangeEntry`.

That would be harmless if only the device list mattered, but `Process` also reads the payload. It looks for `homeLoc` set to JSON true in any element of an array payload, and that result decides whether the devices of the config are marked for home location. The payload kept in the queue is therefore real input to the request, and keeping the oldest one means acting on a value that has since been superseded.

Take one config with two updates before the batch is taken. Device "A" arrives with `[{"homeLoc": false}]`, then device "B" arrives with `[{"homeLoc": true}]`. Today the stored entry is still the first one, so `homeLoc` stays false and neither device is marked. With the order of the payloads reversed, both devices are marked although the latest payload turns the option off. After the change, the first sequence marks both devices and the reversed one marks neither through this config.

The second weakness sits in the same decision. The predicate calls `e.TryGetProperty` on each array element without checking what kind of element it is. `JsonElement.TryGetProperty` returns false for an object that lacks the property, but it throws `InvalidOperationException` when the element is not an object at all. For the payload `[5, {"homeLoc": true}]`, the number is examined first and the call throws before the object is reached.

The exception costs more than the one config. By then `getFoundConfigs` has already exchanged the dictionary for an empty one, and the loop has to finish before the single FindStart request is dispatched. One odd element therefore takes down the message for every device in the batch, including devices whose configs are perfectly fine. The failure also depends on order, because `Any` stops at the first match: `[{"homeLoc": true}, 5]` works today, since the number is never examined.

For the stale payload, the shortest idea is to assign the new entry to the existing `ConfigInfo`. I don't want to rest on that, because the code here only ever sets `ChangeEntry` in an object initializer, so I would first have to check that the property can be assigned later. Building a fresh `ConfigInfo` on every update and copying the devices across avoids the question, but it makes each call proportional to the number of devices already queued. A config shared by many devices would then do quadratic work while holding the lock.

I prefer a small private type for the queue, `PendingConfig`, which holds the latest entry and a set of device IDs. An update gets or creates the pending item, overwrites `LatestEntry` and adds the device, so its cost no longer depends on how many devices are waiting. The conversion to `ConfigInfo` happens once per config, when the batch is taken. `Process` keeps receiving the type it accepts today, and `ConfigInfo` itself needs no change.

The existing locking still covers this. All of the update runs inside `m_configsLock`, and the exchange in `getFoundConfigs` takes the same lock. Once the old dictionary has been swapped out, a later update can only reach the new one, so the conversion can read the pending items after the lock is released without racing a writer. It also keeps the copying of device IDs outside the lock, so it doesn't hold up callers that are queuing changes.

The latest payload applies to every device queued under the config, not only to the device that came with it. That matches how the queue already works, with one entry per `ConfigId` and a set of devices beside it. Tracking a payload per device would be more precise if payloads could differ between devices, but the grouping already assumes that they don't. "Latest" here means latest by arrival at `UpdatedConfig`. If the source can deliver changes out of order, that is probably something to settle there, as nothing in this logic compares versions.

For the array elements, I move the payload check into its own method, `isHomeLocationEnabled`, and test for `JsonValueKind.Object` before asking for the property. Catching the exception around the check would be worse, because it would give up on the whole payload and miss a valid object that follows the odd element. With the kind check, `[5, {"homeLoc": true}]` skips the number and yields true, while `[5]` yields false. Numbers, strings, nulls and nested arrays are all treated as elements that say nothing about home location.

The other rules of that check stay as they are. A payload that is not a `JsonDocument`, or whose root is not an array, still leaves the devices unmarked. A `homeLoc` property with any value other than JSON true, such as the string "true", still doesn't count. I don't want to widen what is accepted while fixing which payload is read and how safely it is read.

A device can also be queued under several configs at once. Replacing the entry of one config affects only that config's contribution; if another config in the same batch still has `homeLoc` set to true, the device stays marked through that one. The latest value wins within a `ConfigId`, and the results of different configs are still combined as before.

The class is registered in the container as a singleton `IPostProcessor`, so its constructor and the signature of `UpdatedConfig` have to stay compatible, and neither needs to change here. The pending type is private and nested, so it doesn't leak into the rest of the program. The comment about reusing the first `ChangeEntry` becomes false and has to be rewritten along with the behaviour, since otherwise it would invite someone to restore the bug.

Tests should pin down both sequences of the two-update example: false then true marks "A" and "B", true then false marks neither, and both devices appear in the request either way. Another case should mix a number and an object with `homeLoc` true in one array, with a second, ordinary config in the same batch, and assert that one request goes out covering the devices of both. A last case with one device under two configs, where only one enables home location, guards the combining of results across configs.

@@ -17,13 +17,32 @@
 /// </summary>
 internal class FindDevicePostProcessor : IPostProcessor, IDisposable
 {
+    /// <summary>
+    /// A config waiting to be dispatched. It keeps only the most recently received change of the
+    /// config, together with every device that reported a change since the last batch was taken.
+    /// </summary>
+    private sealed class PendingConfig
+    {
+        public PendingConfig(ConfigChangeEntry latestEntry)
+        {
+            LatestEntry = latestEntry;
+        }
+
+        /// <summary>
+        /// Replaced on every update, so that the payload is never older than the last change.
+        /// </summary>
+        public ConfigChangeEntry LatestEntry { get; set; }
+
+        public HashSet<string> Devices { get; } = new();
+    }
+
     private readonly Dictionary<string, IFindDeviceMessageDispatcher> m_messageTypeToDispatcher;
     private readonly ITimer m_timer;
     /// <summary>
     /// Not readonly because the timer callback swaps the whole dictionary atomically to take the
     /// pending batch.
     /// </summary>
-    private ConcurrentDictionary<Guid, ConfigInfo> m_configsToProcess = new();
+    private ConcurrentDictionary<Guid, PendingConfig> m_configsToProcess = new();
     private readonly object m_configsLock = new();
 
     public string ConfigType => "profFD";
@@ -58,13 +77,15 @@
     /// <param name="config"></param>
     public void UpdatedConfig(string deviceId, ConfigChangeEntry config)
     {
-        // Changes are grouped by ConfigId; repeated updates for the same config reuse the first
-        // ChangeEntry and only add the device.
+        // Changes are grouped by ConfigId; a repeated update for the same config adds the device
+        // and replaces the entry, because the payload decides about home location and an older
+        // payload may no longer be true. The latest entry applies to all devices of the config.
         lock (m_configsLock)
         {
-            m_configsToProcess
-                .GetOrAdd(config.ConfigId, _ => new ConfigInfo { ChangeEntry = config })
-                .Devices.Add(deviceId);
+            var pending = m_configsToProcess
+                .GetOrAdd(config.ConfigId, _ => new PendingConfig(config));
+            pending.LatestEntry = config;
+            pending.Devices.Add(deviceId);
         }
     }
 
@@ -95,17 +116,8 @@
                 continue;
             }
 
-            var homeLoc = false;
-
-            // A device is marked for home location if any element of an array payload has homeLoc
-            // set to JSON true; a non-array payload or other value types leave it unmarked.
-            if ((configInfo.ChangeEntry.Payload is JsonDocument doc)
-                && (doc.RootElement.ValueKind == JsonValueKind.Array)
-                && doc.RootElement.EnumerateArray().Any(e => e.TryGetProperty("homeLoc", out var isEnabled)
-                                                             && (isEnabled.ValueKind == JsonValueKind.True)))
-            {
-                homeLoc = true;
-            }
+            // A device is marked for home location if any of its configs enables it.
+            var homeLoc = isHomeLocationEnabled(configInfo.ChangeEntry);
 
             // Sets deduplicate devices across configs, so each device appears once in the
             // FindStart request.
@@ -125,6 +137,35 @@
     }
 
     /// <summary>
+    /// Checks whether the payload of a config change enables home location. That is the case if any
+    /// element of an array payload has homeLoc set to JSON true; a non-array payload or other value
+    /// types do not enable it.
+    /// </summary>
+    /// <param name="changeEntry">The config change to check</param>
+    private static bool isHomeLocationEnabled(ConfigChangeEntry changeEntry)
+    {
+        if ((changeEntry.Payload is not JsonDocument doc)
+            || (doc.RootElement.ValueKind != JsonValueKind.Array))
+        {
+            return false;
+        }
+
+        foreach (var element in doc.RootElement.EnumerateArray())
+        {
+            // TryGetProperty throws for anything but an object. Other elements are skipped, so
+            // that one odd payload does not abort the batch for all the other devices.
+            if ((element.ValueKind == JsonValueKind.Object)
+                && element.TryGetProperty("homeLoc", out var isEnabled)
+                && (isEnabled.ValueKind == JsonValueKind.True))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Dispatch a message to all specified devices
     /// </summary>
     /// <param name="messageType">Message Type for the FindDevice Message</param>
@@ -148,14 +189,29 @@
             return new List<ConfigInfo>();
         }
 
-        var configsToProcess = new ConcurrentDictionary<Guid, ConfigInfo>();
+        var configsToProcess = new ConcurrentDictionary<Guid, PendingConfig>();
         // Exchange hands the old dictionary to this call while new updates go into the fresh one,
         // so no change is lost between reading and clearing.
-        ConcurrentDictionary<Guid, ConfigInfo> foundConfigs;
+        ConcurrentDictionary<Guid, PendingConfig> foundConfigs;
         lock (m_configsLock)
         {
             foundConfigs = Interlocked.Exchange(ref m_configsToProcess, configsToProcess);
         }
-        return foundConfigs.Values.ToList();
+        // Updates no longer reach the old dictionary, so it can be read outside the lock.
+        return foundConfigs.Values.Select(toConfigInfo).ToList();
+    }
+
+    /// <summary>
+    /// Converts a pending config to the form that <see cref="Process"/> takes.
+    /// </summary>
+    /// <param name="pending">The pending config, already taken out of the queue</param>
+    private static ConfigInfo toConfigInfo(PendingConfig pending)
+    {
+        var configInfo = new ConfigInfo { ChangeEntry = pending.LatestEntry };
+        foreach (var deviceId in pending.Devices)
+        {
+            configInfo.Devices.Add(deviceId);
+        }
+        return configInfo;
     }
 }
